An irregular grid can only be sized one segment at a time. Someone who knows the overall extent an axis must have has to work out every segment size by hand and type each one in. Show the overall length of each axis with the other segment settings and let it be changed there, with the segments keeping their proportions, or sharing the length equally if they add up to zero. The figure must stay right when a single size changes. Lengths that are not positive and finite are ignored, an axis without segments shows none, and saved grids stay readable.

The builder knows an axis only as a list of segment lengths. The user can change how many entries the list has through the count properties, and can change a single entry through SetDynamicValue, which passes a key and a value on to SetValue. Nothing between those two levels deals with the axis as a whole, although its overall length is usually the number a person starts from when a grid has to fit something.

Take an axis holding [10, 20, 30] that has to become 120 long. Under the present lines the user adds the sizes up to 60, sees that everything must double, and sends three separate values: 20 for key "1", 40 for key "2" and 60 for key "3". SetValue writes each of them to index i - 1. After the first one the list is [20, 20, 30], which is neither the old shape nor the new one. With a total to set, one assignment of 120 gives [20, 40, 60] directly.

I want the total to be a plain double property per axis, placed beside the count in the "Segments" category. The getter is the sum of the list and the setter hands the list to a shared helper, the same arrangement the count properties have with SetCount. The totals carry the same Units attribute that the size dictionaries use, so they should probably be displayed and range-checked like the individual sizes.

The obvious alternative is to keep the total as a field of its own and reconcile it with the list. That creates two sources of truth, and every path that touches a list would have to maintain the second one. A sum over a short list costs nothing worth saving. It also means there is nothing new to store: the header comment says Write and Read keep the base fields and the three lists, and that remains the whole record, so the version stamps have no reason to move.

Another possibility is to make the count setter preserve the total, so that going from two segments to four would divide the same length more finely. I decide against it. The comment on SetCount promises that [10, 20] set to 4 becomes [10, 20, 20, 20], and callers may rely on that. The total simply follows, from 30 to 70 in that example, and I add a sentence there so that nobody expects the remaining sizes to be rescaled.

Scaling in proportion is the right meaning for this class, because the sizes are allowed to differ and that difference is the information the user has entered. Dividing the new length evenly would be simpler but would flatten [10, 20, 30] into three equal segments. For an axis whose segments are already equal, both readings agree: [120, 120, 120] set to 900 becomes [300, 300, 300] either way.

There is one case where proportions do not exist. If the sizes add up to zero, dividing by the sum would fill the list with values that are not numbers. Here an even split is the only sensible answer, so [0, 0] set to 50 becomes [25, 25]. I test for a sum greater than zero before scaling, which also keeps a negative sum, should one ever be sent through SetDynamicValue, away from the division.

Requested lengths need a guard as well. Zero would wipe out every size and with it the proportions, a negative length would flip signs, and an infinite one would ruin the list just as thoroughly. The helper returns without touching anything in those cases, and because the condition is written as the negation of value > 0, a value that is not a number is caught too. Ignoring bad input quietly matches how SetValue already treats a key that does not parse.

An axis with an empty list has no segment to carry a length, so the helper returns there too. A row that accepts a number and then drops it would be puzzling, so Visible hides a total whose axis has no segments. SetCount calls InvalidateCategories when the count changes, so the row should probably disappear and come back as the count reaches and leaves zero. The Z total also has to join the existing XYOnly condition next to the Z count and sizes; otherwise a planar setup would show a length for a direction whose other rows are hidden.

Precision deserves a moment. I multiply each size by the requested length first and divide by the old sum afterwards, instead of computing a factor up front. With whole-number sizes the product is exact at ordinary magnitudes, so a result that is itself whole comes out whole. A split such as three equal parts of 100 still rounds, and the sum read back may differ from 100 in the last digits. I do not push the remainder into the final segment, since that would make equal segments very slightly unequal.

The less obvious consequence is in SetValue. Today it stores the number and tells nobody, which is enough while the changed size is the only figure affected. Once a total is displayed alongside, changing key "2" of [10, 20, 30] to 50 moves the total from 60 to 90, and a stale 60 would be misleading. So SetValue has to call InvalidateCategories, which means it can no longer be static. It does so only when the stored number really differs, in line with the restraint SetCount documents.

I take care to keep the failure behaviour of SetValue. A key that is not a number is still ignored, a value that is not a boxed double still fails in the cast, and a position outside the list still fails in the indexer. The cast keeps its place ahead of the list access, so when both are wrong the same exception surfaces as now. What remains to be checked is that the panel tolerates InvalidateCategories while it is delivering a dynamic value; the count setters already trigger it while a property is being set, so it probably does.

Existing callers are not disturbed. GridManager creates an empty-argument builder and IrregularGrid creates one from itself in ToBuilder, and neither has to know about totals. The names handled by SetDynamicValue stay the three dictionary names; a total is an ordinary settable property and does not pass through there, which I state in the comment because the new names look similar.

A test should pin down the proportional case, [10, 20, 30] to 120, and the even split from zero sizes. It should also assert that 0, a negative length, infinity and a non-number leave the list as it was, and that an empty axis stays empty. Beyond the helper, it should check that a size sent through SetDynamicValue shows up in the total, that Visible answers false for the total of an empty axis, and that the Z total is hidden when XYOnly holds. Comparisons of sums should allow a small tolerance for the rounding described above.

@@ -1,7 +1,8 @@
 /*
  * Mutable, property-grid-editable form of IrregularGrid holding one list of segment lengths per
- * axis. Count properties grow or shrink those lists, while per-segment sizes are shown as
- * dictionaries keyed by 1-based position and written back through SetDynamicValue. ToImmutable
+ * axis. Count properties grow or shrink those lists, total properties scale them to an overall
+ * length, and per-segment sizes are shown as dictionaries keyed by 1-based position and written
+ * back through SetDynamicValue. Totals are summed from the lists and never stored. ToImmutable
  * builds a grid from the current state. Write and Read store the base fields and the three lists
  * between matching version stamps and must stay mirrored.
  */
@@ -56,6 +57,16 @@
 		}
 
 		[Category("Segments")]
+		[DisplayName("Total X-Length")]
+		[Description("Sets the overall length of the grid in the X-direction. All X-segments are scaled alike, so their proportions are kept.")]
+		[Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+		public double TotalLengthX
+		{
+			get => mSegmentsX.Sum();
+			set => SetTotal(value, mSegmentsX);
+		}
+
+		[Category("Segments")]
 		[DisplayName("# Y-Segments")]
 		[IntValueRange(50, 0)]
 		[Description("Sets the number of segments in the Y-direction. One of the three directions can be zero to create a planar grid.")]
@@ -66,6 +77,16 @@
 		}
 
 		[Category("Segments")]
+		[DisplayName("Total Y-Length")]
+		[Description("Sets the overall length of the grid in the Y-direction. All Y-segments are scaled alike, so their proportions are kept.")]
+		[Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+		public double TotalLengthY
+		{
+			get => mSegmentsY.Sum();
+			set => SetTotal(value, mSegmentsY);
+		}
+
+		[Category("Segments")]
 		[DisplayName("# Z-Segments")]
 		[IntValueRange(50, 0)]
 		[Description("Sets the number of segments in the Z-direction. One of the three directions can be zero to create a planar grid.")]
@@ -75,9 +96,20 @@
 			set => SetCount(value, mSegmentsZ);
 		}
 
+		[Category("Segments")]
+		[DisplayName("Total Z-Length")]
+		[Description("Sets the overall length of the grid in the Z-direction. All Z-segments are scaled alike, so their proportions are kept.")]
+		[Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+		public double TotalLengthZ
+		{
+			get => mSegmentsZ.Sum();
+			set => SetTotal(value, mSegmentsZ);
+		}
+
 		/// <summary>
 		/// Shrinking cuts from the end, and growing repeats the last size, or 120 when LastOrNull
 		/// gives null: [10, 20] set to 4 becomes [10, 20, 20, 20], and set to 1 becomes [10].
+		/// The sizes that stay are not rescaled, so the axis total changes along with the count.
 		/// Categories are invalidated only when the count really changes.
 		/// </summary>
 		private void SetCount(int value, List<double> segments)
@@ -95,6 +127,29 @@
 			InvalidateCategories();
 		}
 
+		/// <summary>
+		/// Scales all segments alike so that they add up to value: [10, 20, 30] set to 120 becomes
+		/// [20, 40, 60]. Sizes that add up to zero have no proportions to keep, so value is then
+		/// split evenly: [0, 0] set to 50 becomes [25, 25]. An empty axis is left alone, and so is
+		/// any axis when value is not a positive, finite length.
+		/// </summary>
+		private void SetTotal(double value, List<double> segments)
+		{
+			// The negated comparison also turns away NaN.
+			if (segments.Count == 0 || !(value > 0) || double.IsInfinity(value))
+				return;
+			var total = segments.Sum();
+			if (value == total)
+				return;
+			var evenSize = value / segments.Count;
+			for (var i = 0; i < segments.Count; i++)
+			{
+				// Multiplying before dividing keeps whole-number results exact.
+				segments[i] = total > 0 ? segments[i] * value / total : evenSize;
+			}
+			InvalidateCategories();
+		}
+
 		[DisplayName("X Segment Sizes")]
 		[Category("X Segment Sizes")]
 		[Description("Specifies the size of each individual grid segment in the X-direction.")]
@@ -122,6 +177,7 @@
 		public override void SetDynamicValue(string propertyName, string key, object value)
 		{
 			// These names must match the dictionary properties exactly; any other name is ignored.
+			// The axis totals are ordinary properties with setters and do not come through here.
 			if (propertyName == "SegmentsX")
 				SetValue(mSegmentsX, key, value);
 			if (propertyName == "SegmentsY")
@@ -154,20 +210,34 @@
 
 		public override bool Visible(string propertyName, string categoryName)
 		{
-			// Z count and sizes are only hidden when XYOnly holds; the Z list is kept, written and
-			// passed to the grid.
-			if (propertyName == "NumberSegmentsZ" || propertyName == "SegmentsZ")
+			// An axis without segments has nothing that could take up a length, so its total is
+			// hidden until the count is raised.
+			if (propertyName == "TotalLengthX" && mSegmentsX.Count == 0)
+				return false;
+			if (propertyName == "TotalLengthY" && mSegmentsY.Count == 0)
+				return false;
+			if (propertyName == "TotalLengthZ" && mSegmentsZ.Count == 0)
+				return false;
+			// Z count, total and sizes are only hidden when XYOnly holds; the Z list is kept,
+			// written and passed to the grid.
+			if (propertyName == "NumberSegmentsZ" || propertyName == "TotalLengthZ" || propertyName == "SegmentsZ")
 				return !XYOnly;
 			return base.Visible(propertyName, categoryName);
 		}
 
-		private static void SetValue(List<double> segments, string key, object value)
+		private void SetValue(List<double> segments, string key, object value)
 		{
 			// The key is the 1-based position made by ToDictionary; a non-numeric key is ignored,
 			// one outside 1 to count throws from the list indexer, and value must be a boxed
 			// double or the cast throws.
-			if (int.TryParse(key, out var i))
-				segments[i - 1] = (double)value;
+			if (!int.TryParse(key, out var i))
+				return;
+			var size = (double)value;
+			if (segments[i - 1] == size)
+				return;
+			segments[i - 1] = size;
+			// The axis total is summed from the sizes, so the displayed figure is now out of date.
+			InvalidateCategories();
 		}
 
 		private readonly List<double> mSegmentsX;
